A connection can only ever belong to the first document it joins. If a client opens another document on the same connection, the hub keeps the old registration. The user never shows up among the new document's collaborators, and its edits to that document are silently dropped. Collaborators on the old document keep seeing the user until the whole connection drops.

Switching documents on a live connection should move the user to the new document and tell the old document's collaborators that the user left. Clients also need a `LeaveFile` hub method to close a document without disconnecting.

Today `Connect` registers a connection only when no entry with that connection id exists yet. The comment above that check says so: a later `Connect` on the same connection keeps its first `FileId` and `DocumentGroup`. After the check, the method builds the collaborator list from entries whose `FileId` equals the argument. It sends `connectedUsers` to every entry in that list.

A client that stays connected while the user goes from one document to another falls into a gap. Say connection c1 calls `Connect(10, ...)` and later `Connect(20, ...)`. Under the present lines the second call adds nothing, because c1 is already in the list with `FileId` 10. The list for file 20 then holds only the other users of file 20, so c1 is not in it and gets no `connectedUsers` message at all. The users of file 20 get a list without c1.

When c1 then calls `ChangeDoc(20, ...)`, the guard requires an entry with c1's id and file 20. None exists, so the call returns without relaying anything. Meanwhile the users of file 10 still see c1 as present until the socket closes and `OnDisconnectedAsync` runs. Every part of that is wrong for a document switch.

Under the new lines the second `Connect` finds c1's existing entry. Its `FileId` differs from the argument, so the hub takes the entry out and adds a fresh record for file 20 with the new `FirstName`, `UnibaseId` and `DocumentGroup`. Still inside the lock, it takes a snapshot of who remains on file 10. After the lock, those remaining users get `filedisconnect` with that snapshot, the same payload shape they already receive when a connection drops. Then the usual `connectedUsers` broadcast runs for file 20, and this time the list includes c1. A later `ChangeDoc(20, ...)` from c1 passes the guard, because the entry now has `FileId` 20.

If c1 calls `Connect(10, ...)` again while already on file 10, nothing about the record changes, just as today. The broadcast to file 10 still goes out.

I replace the record rather than assigning new values to the existing object. The lists handed to `SendAsync` are copies of the list, but they hold references to the same record objects. An earlier `connectedUsers` or `filedisconnect` call may still be serialising one of those snapshots when another hub call takes the lock. Mutating a shared record in place could let an already-sent file 10 list show the user as being on file 20.

A fresh object keeps each snapshot consistent with the moment it was taken. The only visible cost is that the moved user now sits at the end of the list, like any newly joined user. `Connect` only ever sets `FileId`, `FirstName`, `ConnectionId`, `UnibaseId` and `DocumentGroup` on a new record, so building a new one drops nothing that `Connect` stored.

The "each connection id appears at most once" invariant still holds, because the old entry goes before the new one is added and both happen under `lock(ConnectedUsers)`. I extend the class comment to say a connection is on one file at a time. I also rewrite the comment in `Connect` so it describes the move instead of the "keeps its first FileId" rule, which becomes false.

The second gap is that a client has no way to leave a document while keeping the connection open, for example when it closes a document tab and opens nothing else. I add a public `LeaveFile(long fileId)` hub method. Clients reach hub methods by name, so the name is part of the client contract. It follows the pattern `ChangeDoc` already uses. Under the lock, it looks for an entry with the caller's connection id and the given file id, and it returns quietly if there is none.

So a stale or mistaken `LeaveFile(20)` from a connection registered on file 10 does nothing. It neither removes the registration nor notifies anyone. Otherwise it removes the entry, takes a snapshot of who remains on the file, and after the lock sends those users `filedisconnect`. A connection that has left can call `Connect` again later: with no entry left, it is registered fresh.

Three paths now tell remaining users that someone left: disconnect, switching files, and `LeaveFile`. I pull the sending into one private static helper, `NotifyFileLeft`, which takes the leaving connection id and the snapshot. It fetches the hub context through `HubHelper.Get<UniDocHub>()` in the same way the hub methods do, and it sends `filedisconnect` with the full snapshot and each recipient's own `DocumentGroup`.

`OnDisconnectedAsync` keeps its lock block unchanged and hands its result to the helper. Its `hubContext` local then goes unused, so it goes. Messages for a disconnect stay the same. The recipients are the remaining users of the file minus the leaving connection, which is already gone from the snapshot, and the payload is the same list. An unknown connection still yields an empty list and no messages.

Keeping the helper private and static means SignalR does not expose it as a hub method. It also cannot touch `Context`, which is why the leaving connection id is passed in explicitly.

An alternative would be to let `Connect` register one entry per file for the same connection and allow multi-document sessions. But the class documents one record per connection. `GetUserOnlineStatus` and `OnDisconnectedAsync` both assume that, since the latter removes only the first match. Keeping one file per connection leaves those methods correct without touching them.

Edge cases worth noting. Switching to a file where nobody else is present still sends c1 its own `connectedUsers` list with just itself, as a first join does. Leaving a file as its last user produces an empty snapshot, so no messages go out. If the switch comes from the only user of the old file, the old-file snapshot is likewise empty and nothing is sent there.

Tests should cover these cases. A second `Connect` with another file id moves the connection: `GetUserOnlineStatus` returns one entry with the new `FileId` and `DocumentGroup`, old-file users receive `filedisconnect` without the mover, and new-file users, mover included, receive `connectedUsers`. `ChangeDoc` on the new file relays after the switch and is ignored for the old file. `LeaveFile` on the wrong file changes nothing. After `LeaveFile` on the right file, the connection's `ChangeDoc` calls are ignored until it connects again. A disconnect still produces exactly the messages it does now.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Record for one SignalR connection in the hub's static list. Each connection id appears at
-    /// most once.
+    /// most once, so a connection is registered on one file at a time.
     /// </summary>
     public class UniDocUserDetails
     {
@@ -39,18 +39,32 @@
             var id = Context.ConnectionId;
             var hubContext = Unibase.Platform.Communications.Core.HubHelper.Get<UniDocHub>();
             List<UniDocUserDetails> userCollaborators;
+            List<UniDocUserDetails> previousCollaborators = null;
             lock (ConnectedUsers)
             {
-                // A connection is registered only once. A later Connect on the same connection
-                // keeps its first FileId and DocumentGroup.
-                if (ConnectedUsers.Count(x => x.ConnectionId == id) == 0)
+                // A connection is registered only once. A later Connect on the same file keeps the
+                // existing record. A Connect on another file moves the connection there with the new
+                // FirstName, UnibaseId and DocumentGroup, and the old file's users are told it left.
+                // The record is replaced, not changed, so snapshots already sent stay as they were.
+                var existing = ConnectedUsers.FirstOrDefault(x => x.ConnectionId == id);
+                if (existing == null)
                 {
                     ConnectedUsers.Add(new UniDocUserDetails { FileId = FileId, FirstName = FirstName, ConnectionId = id, UnibaseId = UnibaseId, DocumentGroup = DocumentGroup });
+                }
+                else if (existing.FileId != FileId)
+                {
+                    var previousFileId = existing.FileId;
+                    ConnectedUsers.Remove(existing);
+                    ConnectedUsers.Add(new UniDocUserDetails { FileId = FileId, FirstName = FirstName, ConnectionId = id, UnibaseId = UnibaseId, DocumentGroup = DocumentGroup });
+                    previousCollaborators = ConnectedUsers.Where(c => c.FileId == previousFileId).ToList();
                 }
 
                 //Send connected Users
                 userCollaborators = ConnectedUsers.Where(c => c.FileId == FileId).ToList();
             }
+            if (previousCollaborators != null)
+                NotifyFileLeft(id, previousCollaborators);
+
             // Messages go out after the lock is released and work from a snapshot. Everyone on the
             // file, caller included, gets the full list along with their own DocumentGroup.
             foreach (var user in userCollaborators)
@@ -62,7 +76,6 @@
 
         public override Task OnDisconnectedAsync(Exception stopCalled)
         {
-            var hubContext = Unibase.Platform.Communications.Core.HubHelper.Get<UniDocHub>();
             List<UniDocUserDetails> userCollaborators;
             lock (ConnectedUsers)
             {
@@ -77,14 +90,27 @@
                 //Send connected Users
                 userCollaborators = ConnectedUsers.Where(c => item != null && c.FileId == item.FileId).ToList();
             }
-            IEnumerable<UniDocUserDetails> collaborators = userCollaborators.Where(c => c.ConnectionId != Context.ConnectionId);
+            NotifyFileLeft(Context.ConnectionId, userCollaborators);
 
-            foreach (var user in collaborators)
+            return base.OnDisconnectedAsync(stopCalled);
+        }
+
+        public void LeaveFile(long fileId)
+        {
+            List<UniDocUserDetails> userCollaborators;
+            lock (ConnectedUsers)
             {
-                hubContext.Clients.Client(user.ConnectionId).SendAsync("filedisconnect", userCollaborators, user.DocumentGroup);
+                // Only a connection registered on this file can leave it; anything else returns
+                // without a reply. The connection stays open and may Connect again later.
+                var item = ConnectedUsers.FirstOrDefault(x => x.ConnectionId == Context.ConnectionId && x.FileId == fileId);
+                if (item == null)
+                    return;
+                ConnectedUsers.Remove(item);
+
+                userCollaborators = ConnectedUsers.Where(c => c.FileId == fileId).ToList();
             }
 
-            return base.OnDisconnectedAsync(stopCalled);
+            NotifyFileLeft(Context.ConnectionId, userCollaborators);
         }
 
         public List<UniDocUserDetails> GetUserOnlineStatus(string UnibaseId)
@@ -113,5 +139,20 @@
             foreach (var user in userCollaborators)
                 hubContext.Clients.Client(user.ConnectionId).SendAsync("changedocument", docData);
         }
+
+        /// <summary>
+        /// Tells everyone left on a file that a connection is gone. Called after the lock is
+        /// released, with a snapshot of the file's remaining users taken under the lock.
+        /// </summary>
+        private static void NotifyFileLeft(string leavingConnectionId, List<UniDocUserDetails> userCollaborators)
+        {
+            var hubContext = Unibase.Platform.Communications.Core.HubHelper.Get<UniDocHub>();
+            IEnumerable<UniDocUserDetails> collaborators = userCollaborators.Where(c => c.ConnectionId != leavingConnectionId);
+
+            foreach (var user in collaborators)
+            {
+                hubContext.Clients.Client(user.ConnectionId).SendAsync("filedisconnect", userCollaborators, user.DocumentGroup);
+            }
+        }
     }
 }
